A browse node element carries the computer, server, OPC DA and OPC AE information of a node side by side, but it offers no way to step back to an enclosing level. Someone holding a selected item or subcondition who wants to continue from its server must blank every deeper property by hand, and one forgotten property leaves a mixed element. Let callers obtain a separate element for the enclosing computer, server, DA node, AE category or AE condition. They should get null when that level is absent, and the element they hold must stay unchanged.

The element is a flat holder. The computer, server, DA node, AE category and AE condition properties each have a getter that returns a private field and a setter that assigns it, and nothing more happens in either. Setting one level never touches another, so the object itself has no notion that a server sits on a computer or that a condition sits in a category.

That matters because the levels do depend on one another. The browsing support code fills in the computer, server, DA and AE properties one by one from the tree nodes, so a selected DA property probably arrives with its node, server and computer all present. The object then describes a whole path, yet it gives a caller no help in cutting that path short.

The need comes up in ordinary follow-up work. A user picks an item, and the application wants to offer something else on the same server, or remember only the computer. Today the caller copies or creates an element and then decides, property by property, what belongs to the wanted level. That is knowledge about the shape of this type, and it ends up spread over the callers.

Take an element with computer "PC1", server "S1", DA node "Boiler.Temp" and a DA property for the data type. Suppose a caller wants the server and, working with the present setters, clears only the DA node. The setter assigns null to its own field and leaves the rest, so the result still holds the DA property: a property of no node at all. With the new members, asking that same element for the server level returns a new element holding "PC1" and "S1" and nothing else, while the original still holds all four parts.

I give each useful enclosing level its own method, placed beside the property it is named after: ToComputerLevel, ToServerLevel, ToDANodeLevel, ToAECategoryLevel and ToAEConditionLevel. Each one starts from an empty element and copies in only what belongs. I prefer that to copying everything and clearing the deeper parts, because if another kind of information is ever introduced, it stays out of the higher levels by default instead of leaking into them.

A single method taking a level argument is the obvious alternative. It would need a new public enumeration, a decision about values that make no sense, and a switch far away from the properties concerned. Five short methods are easier to discover, and each can state exactly what it keeps. There is also no ordering to invent between the DA and AE branches, which a numeric level would suggest even though neither lies above the other.

I also considered read-only properties and decided against them. The type is marked Serializable and is probably shown in property grids and walked by property-based checks, so extra properties returning further elements would add noise there. They would also hand out a new object on every read, which is surprising for a property. A method with a To prefix says plainly that something new is produced.

When the level asked for is missing, the method returns null. An element that holds only "PC1" and "S1" has no DA node, so ToDANodeLevel yields null and not an element that looks valid but describes only the server. The CanBeNull annotation makes this visible to callers. Throwing would be harsh, since a mixed selection of servers and items is a perfectly normal thing to ask this question about.

Only the named level decides between null and a result. The levels above it are passed along as they are, so a server element without computer information still gives a server level, with the computer left null. I do not want to refuse that case, because the setters accept such an element today and a caller may well have built one by hand.

The condition level needs the most thought. A condition can be reached through its event category, and probably also through an area or source, so the result keeps both the category and the AE node when they are set. For category "Level", condition "HIGH", subcondition "HIHI" and source "Tank1", ToAEConditionLevel returns everything except "HIHI". Today a caller gets there by copying and clearing, or by creating an element and filling in the parts to keep. An attribute is dropped as well, since it belongs to the category and not to the condition.

The category level is stricter: it keeps the computer, the server and the category, and leaves out the area or source. I treat a category as something that belongs to the event server as a whole, so keeping "Tank1" there would narrow it in a way the name does not promise. The comment on the method says so, because somebody could reasonably expect the opposite.

The new elements refer to the same computer, server and node objects as the one they come from; only the outer element is new. Assigning a different server to the result therefore does not affect the source, whereas changing something inside the shared server object would show in both. I accept that, because the purpose here is to select levels, not to duplicate what they contain, and the class remarks mention it.

Nothing existing changes for callers. The accessors keep their behaviour, and code that creates elements, copies them or fills in their properties goes on as before. The type is visible to COM, but COM clients probably reach it through a separate interface that I leave alone, so these methods are meant for .NET callers. Extending that interface would be a compatibility decision of its own.

Tests should fill all nine parts of an element and check, for each method, exactly which parts are present in the result and that the source keeps all nine. A second group should remove just the named level and expect null. A third should remove the computer and confirm that the server level is still returned. For the condition level, one case with a category and one with only a source would pin down that both routes are preserved.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Contains an OPC "Classic" user browse element, i.a. all available information obtained about a node.
     /// </summary>
+    /// <remarks>
+    /// An element can describe a node together with the levels that enclose it. Use <see cref="ToComputerLevel"/>,
+    /// <see cref="ToServerLevel"/>, <see cref="ToDANodeLevel"/>, <see cref="ToAECategoryLevel"/> or
+    /// <see cref="ToAEConditionLevel"/> to obtain a separate element for an enclosing level. The new element refers to
+    /// the same information objects, and the element it is made from is not changed.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [CLSCompliant(true)]
@@ -144,6 +150,21 @@
             set { _computerElement = value; }
         }
 
+        /// <summary>
+        /// Creates an element for the computer that this element belongs to.
+        /// </summary>
+        /// <returns>
+        /// A new element with the computer information only, or <c>null</c> if this element has no computer information.
+        /// </returns>
+        [CanBeNull]
+        public OpcBrowseNodeElement ToComputerLevel()
+        {
+            if (ComputerElement == null)
+                return null;
+
+            return new OpcBrowseNodeElement { ComputerElement = ComputerElement };
+        }
+
         #endregion
 
         #region "Server" related
@@ -165,6 +186,26 @@
             set { _serverElement = value; }
         }
 
+        /// <summary>
+        /// Creates an element for the OPC server that this element belongs to.
+        /// </summary>
+        /// <returns>
+        /// A new element with the computer and server information only, or <c>null</c> if this element has no server
+        /// information.
+        /// </returns>
+        [CanBeNull]
+        public OpcBrowseNodeElement ToServerLevel()
+        {
+            if (ServerElement == null)
+                return null;
+
+            return new OpcBrowseNodeElement
+            {
+                ComputerElement = ComputerElement,
+                ServerElement = ServerElement
+            };
+        }
+
         #endregion
 
         #region "Address Space" related
@@ -187,6 +228,27 @@
             set { _daNodeElement = value; }
         }
 
+        /// <summary>
+        /// Creates an element for the OPC DA node that this element belongs to, without any OPC property.
+        /// </summary>
+        /// <returns>
+        /// A new element with the computer, server and OPC DA node information only, or <c>null</c> if this element has
+        /// no OPC DA node information.
+        /// </returns>
+        [CanBeNull]
+        public OpcBrowseNodeElement ToDANodeLevel()
+        {
+            if (DANodeElement == null)
+                return null;
+
+            return new OpcBrowseNodeElement
+            {
+                ComputerElement = ComputerElement,
+                ServerElement = ServerElement,
+                DANodeElement = DANodeElement
+            };
+        }
+
         #endregion
 
         #region "OPC DA properties" related
@@ -228,6 +290,27 @@
             set { _aeCategoryElement = value; }
         }
 
+        /// <summary>
+        /// Creates an element for the OPC event category that this element belongs to.
+        /// </summary>
+        /// <returns>
+        /// A new element with the computer, server and event category information only (the area or source is left out as
+        /// well), or <c>null</c> if this element has no event category information.
+        /// </returns>
+        [CanBeNull]
+        public OpcBrowseNodeElement ToAECategoryLevel()
+        {
+            if (AECategoryElement == null)
+                return null;
+
+            return new OpcBrowseNodeElement
+            {
+                ComputerElement = ComputerElement,
+                ServerElement = ServerElement,
+                AECategoryElement = AECategoryElement
+            };
+        }
+
         #endregion
 
         #region "AEAttribute" related
@@ -268,6 +351,29 @@
         {
             get { return _aeConditionElement; }
             set { _aeConditionElement = value; }
+        }
+
+        /// <summary>
+        /// Creates an element for the OPC event condition that this element belongs to, without any subcondition.
+        /// </summary>
+        /// <returns>
+        /// A new element with the computer, server and event condition information, and with the event category and the
+        /// area or source if they are set, or <c>null</c> if this element has no event condition information.
+        /// </returns>
+        [CanBeNull]
+        public OpcBrowseNodeElement ToAEConditionLevel()
+        {
+            if (AEConditionElement == null)
+                return null;
+
+            return new OpcBrowseNodeElement
+            {
+                ComputerElement = ComputerElement,
+                ServerElement = ServerElement,
+                AECategoryElement = AECategoryElement,
+                AEConditionElement = AEConditionElement,
+                AENodeElement = AENodeElement
+            };
         }
 
         #endregion
